A table cell accepts any span and any width without question. Colspan and Rowspan may be set to 0 or a negative number. ColWidth may be negative, NaN or infinite. These values then reach the document output unchanged. There they describe cells that cover no columns, and column percentages that are negative or not numbers at all.

A cell should always report a span of at least 1. It should always report a finite width of at least 0. This should hold whether the value comes from an editor, from code or from saved data, so a table built from these cells stays well formed.

Today the cell item is a plain holder. The Colspan, Rowspan and ColWidth setters assign the incoming value straight to the backing field, and the getters return the field. The field comments say so openly: spans start at 1 but accept 0 or negatives unchanged, and ColWidth has no unit or range enforced. The class header says values are stored as set. That is honest, but it leaves the cell able to describe things that make no sense for a table cell.

These values are used when the document is built. The branch node copies Colspan and Rowspan into the cell block's ColSpan and RowSpan as they are. It also sums the ColWidth of all columns and gives each column ColWidth * 100 / total as its share, but only when the total is above 0. Otherwise it splits the table evenly. The guard covers only the total, not the single widths.

Two examples show the damage with the current lines. Two columns with widths 50 and -20 give a total of 30, which passes the "> 0" check. The shares come out at about 166.7 and -66.7 percent, which no table can honour. If one width is positive infinity, the total is infinity, and the share for that column is infinity * 100 / infinity, which is NaN. A span of 0 passes straight into the cell block. The generator will probably either write a zero grid span or count columns wrongly.

The fix belongs in this class, because the class is what stands for a table cell. Every consumer reads the values through these properties. The branch node could clamp at the point of use, but then every other reader of Colspan, Rowspan or ColWidth would have to repeat the same rule. Any reader that forgot would go wrong again. Putting the rule in the item makes "a cell covers at least one column and one row and has a non-negative finite width" true wherever a cell is read.

I clamp rather than throw. A setter that throws on 0 would break any editor or loader that today happily writes 0, for example from a cleared numeric field. The task asks for sane values, not new exceptions. The nearest meaningful value is the natural choice. For a span, anything below 1 becomes 1, which is also the field's default. For a width, anything negative, NaN or infinite becomes 0, which is also the field's default. A width of 0 already has a defined meaning in the branch node. If some columns are positive, a zero column gets 0 percent. If all are zero, the total is 0 and the even split applies. So 0 is the one value that fits the existing percentage logic without surprises.

With the new rule, the first example becomes widths 50 and 0. The total is 50, and the shares are 100 and 0 percent. That is still a valid split, and it matches treating a nonsense width as "no explicit width". The infinity case becomes a 0 width for that column, so its share is 0 instead of NaN. If every column was infinite, the total is 0 and the table falls back to the even split. A Colspan set to 0 or -3 reads back as 1. A Colspan of 4 stays 4.

I normalise in both the setter and the getter. The setter keeps the stored field clean for anything set from now on. The getter matters because the class is marked Serializable. Saved items are probably restored by writing the fields directly, which bypasses the setters. A cell saved earlier with a 0 span or a negative width would otherwise still come back broken. Normalising on read fixes those without touching the stored format. A saved 0 stays a 0 on disk until the item is next written, but it is reported as 1. Nothing else about the serialized shape changes, so old files load exactly as before.

The rule lives in two small private static helpers. One is for spans and one is for widths. Colspan and Rowspan share the span helper, and the width has its own because its rule is different. Keeping them as static helpers avoids repeating the comparison four times across getters and setters. It also gives one place to read the rule. They are private, so nothing outside the class gains a new name to depend on. The public property names and types stay as they are, so the branch node's assignments still compile and simply receive sane numbers.

I leave MergeLeft and MergeUp alone. A merge flag is a plain bool with no invalid value. Whether a merge fits the neighbouring cells is a question about the table, not about one cell. The same goes for a span that runs past the edge of the table. This item does not know the table's size, so that check stays out of scope, and the header comment should still say so. StyleName, Justification and VerticalAlignment are also untouched. They have no numeric range to break.

For the width check, the order in the condition matters a little. NaN fails every comparison, so "pdWidth < 0d" alone would let NaN through. That is why double.IsNaN is tested explicitly, together with double.IsInfinity, which covers both infinities. Negative zero compares equal to 0 and passes as 0, which is harmless for the division. Very large finite widths are kept as they are. They are legal numbers and the percentage maths handles them.

The comments have to follow the behaviour. The class header currently says values are stored as set. It should say instead that spans are held at 1 or more and the width at a finite 0 or more, while still noting that nothing ties them to the surrounding table. The span field comment, which says the setters accept 0 or negatives unchanged, becomes false and is rewritten. So is the ColWidth field comment about no range being enforced. The unit remark stays, since no unit is imposed here.

A test should pin down several things. Setting Colspan or Rowspan to 0 or -3 reads back 1, and 1 and 4 read back unchanged. Setting ColWidth to -20, double.NaN, double.PositiveInfinity or double.NegativeInfinity reads back 0, and 0 and 12.5 read back unchanged. A cell whose private fields hold 0 and -5, as a restored object might, reports a span of 1 and a width of 0 through the properties. A two-column table with widths 50 and -20 should then yield column percentages of 100 and 0 in the branch node, not 166.7 and -66.7.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout of one table cell in the item tree: style, justification, vertical alignment,
  * spacing, merge flags, column and row spans, and a column width. TableCellNode is its tree node
- * type, and "%Tabellenzelle" is its fallback label. Values are stored as set, and no check ties
- * the spans, merges or width to the surrounding table.
+ * type, and "%Tabellenzelle" is its fallback label. Spans are always reported as 1 or more and
+ * the width as a finite number of 0 or more; no check ties the spans, merges or width to the
+ * surrounding table.
  */
 using System;
 using NLog;
@@ -38,17 +39,44 @@
         private bool _MergeLeft;
         private bool _MergeUp;
         /// <summary>
-        /// Both spans start at 1. The setters accept 0 or negative numbers unchanged.
+        /// Both spans start at 1. A span below 1 would cover no column or row, so the setters
+        /// store it as 1 and the getters report it as 1, also for values restored from saved data.
         /// </summary>
         private int _Colspan = 1;
         private int _Rowspan = 1;
         /// <summary>
-        /// ColWidth starts at 0, and no unit or range is enforced here.
+        /// ColWidth starts at 0, and no unit is enforced here. Negative, NaN and infinite widths
+        /// would distort the percentage split of the table, so they are stored and reported as 0.
         /// </summary>
         private double _ColWidth;
 
         public TableCellItem()
         {
+        }
+
+        /// <summary>
+        /// Returns the span unchanged when it is at least 1, otherwise 1.
+        /// </summary>
+        private static int NormalizeSpan(int piSpan)
+        {
+            if (piSpan < 1)
+            {
+                return 1;
+            }
+            return piSpan;
+        }
+
+        /// <summary>
+        /// Returns the width unchanged when it is a finite number of at least 0, otherwise 0.
+        /// NaN is tested explicitly, since it fails every comparison.
+        /// </summary>
+        private static double NormalizeColWidth(double pdWidth)
+        {
+            if (double.IsNaN(pdWidth) || double.IsInfinity(pdWidth) || pdWidth < 0d)
+            {
+                return 0d;
+            }
+            return pdWidth;
         }
 
         public override Type GetNodeType()
@@ -165,11 +193,11 @@
         {
             get
             {
-                return this._Colspan;
-            }
-            set
-            {
-                this._Colspan = value;
+                return NormalizeSpan(this._Colspan);
+            }
+            set
+            {
+                this._Colspan = NormalizeSpan(value);
             }
         }
 
@@ -177,11 +205,11 @@
         {
             get
             {
-                return this._Rowspan;
-            }
-            set
-            {
-                this._Rowspan = value;
+                return NormalizeSpan(this._Rowspan);
+            }
+            set
+            {
+                this._Rowspan = NormalizeSpan(value);
             }
         }
 
@@ -189,11 +217,11 @@
         {
             get
             {
-                return this._ColWidth;
-            }
-            set
-            {
-                this._ColWidth = value;
+                return NormalizeColWidth(this._ColWidth);
+            }
+            set
+            {
+                this._ColWidth = NormalizeColWidth(value);
             }
         }
     }
